A WaitVN inside a subroutine that only BG1 or only BG2 uses is still generated as FG_WaitVN, so the wait is aimed at the wrong path. Generate the wait for that background path instead. Subroutines used by the foreground or by both backgrounds should keep FG_WaitVN.

Today codegen picks the command from IsBg1 and IsBg2 alone, once for the chips that take no operand and once for the rest, which get channel 4. The comment above the second choice states the consequence: whenever both are false, the step falls through to FG_WaitVN. A step in a subroutine is probably in exactly that position, because it belongs to neither background path directly. The background that really runs it is never consulted, although QCodeSubroutine probably already carries that knowledge for the information-gathering pass.

I want to settle the target path once, before the chip check, and let both choices read the result. Correcting each choice separately would repeat the subroutine test and let the two chip groups drift apart. The new test applies only when IsBg1 and IsBg2 are both false and FgPath is a QCodeSubroutine, so a step directly on a background path keeps its command.

The awkward case is shared use. One body yields one command, so no single background name is right for a subroutine used by both BG1 and BG2, and foreground use has a claim of its own. I therefore redirect only when exactly one background uses the subroutine and the foreground does not; every other combination, including a subroutine nobody uses, still falls through to FG_WaitVN. Take a subroutine with UsedInBg1 true and the other two false, on a chip that needs the operand: the present lines give FG_WaitVN with 4, the new ones BG1_WaitVN with 4. With UsedInFg also true, both give FG_WaitVN with 4.

This relies on the usage properties being final by the time codegen runs, which is probably so but should be checked. Tests should pin BG1-only, BG2-only, both backgrounds, and background plus foreground, each for a chip with the operand and one without. The fall-through comment has to change too, since it would otherwise be false.

@@ -100,14 +100,24 @@
         {
             var oconfig = provider.GetService<IOptionService>();
 
+            // A subroutine that only one background path uses waits on that path.
+            bool useBg1 = IsBg1;
+            bool useBg2 = IsBg2;
+            if ( !IsBg1 && !IsBg2 && FgPath is QCodeSubroutine )
+            {
+                QCodeSubroutine sub = ( FgPath as QCodeSubroutine );
+                useBg1 = sub.UsedInBg1 && !sub.UsedInBg2 && !sub.UsedInFg;
+                useBg2 = sub.UsedInBg2 && !sub.UsedInBg1 && !sub.UsedInFg;
+            }
+
             // These chips take the command with no operand.
             if ( oconfig.ChipFamily == ChipFamily.Tspoon2 || oconfig.ChipGroup == ChipGroup.N64 )
             {
-                if ( IsBg1 )
+                if ( useBg1 )
                 {
                     return new NyasmCommand("BG1_WaitVN");
                 }
-                else if ( IsBg2 )
+                else if ( useBg2 )
                 {
                     return new NyasmCommand("BG2_WaitVN");
                 }
@@ -121,12 +131,13 @@
             // command names with its own channel in place of this value.
             const int channel = 4;
 
-            // Any step for which IsBg1 and IsBg2 are both false falls through to FG_WaitVN.
-            if ( IsBg1 )
+            // Everything else, including a subroutine shared between paths, falls through to
+            // FG_WaitVN.
+            if ( useBg1 )
             {
                 return new NyasmCommand("BG1_WaitVN", CodegenHelper.AsExpression(channel));
             }
-            else if ( IsBg2 )
+            else if ( useBg2 )
             {
                 return new NyasmCommand("BG2_WaitVN", CodegenHelper.AsExpression(channel));
             }
